Whoever sets up a piece type in the Unity inspector sees a flat run of checkboxes. What several of them mean is explained only in source comments, and contradictory choices, such as invincible together with semi-invincible, are accepted silently. Make the inspector explain those settings and group related ones together. When a piece type's own flags contradict each other, or a "don't place" marker carries special behaviour meant for a piece on the board, the editor console should say so and point at the asset. Only report it: saved values, defaults and in-game behaviour must stay as they are.

The settings of a piece type are serialized fields, so the place where people meet them is the Unity inspector. The useful explanations, though, sit in ordinary comments above the fields. The comment on m_semiInvincible says the piece is only destroyed as part of a cleared island, and the one on m_dropsOffBoard explains the open low slot. Neither reaches someone who is ticking boxes. They see labels such as "Blocks Fall Through" and have to guess, or open the source.

The second gap is that nothing looks at the flags together. Each is an independent bool, and some combinations make no sense. Take an asset with m_invincible true and m_semiInvincible true. Under the present lines both values are stored and nothing is said. One flag reads as "never destroyed" while the other describes a case in which the piece is destroyed, so the author probably meant one of them and ticked the other by mistake.

For the explanations I turn the existing comments into Tooltip attributes, keeping their wording almost untouched. Leaving the comments and adding tooltips beside them would give two copies of each sentence that can drift apart, and a tooltip reads just as well in source. I also put Header attributes over the groups: placement, destruction, player and matching, leaving the board, forced modifications and match result, and effects and audio. Both attributes come from UnityEngine, which is already imported, so no new using is needed.

I do not write tooltips for m_invincible, m_userMoveable, m_matchable or m_chameleon. They carry no explanation today, and a guessed sentence in the inspector is worse than none, because people will trust it. The tooltips on m_changePieceAudioEvent and m_pieceCreatedFX are new wording, but GameBoard posts the first and plays the second around the code that turns a match into the created piece, so describing them that way is well founded.

Grouping calls for one move. m_instantlyDestroysItself sits after the two off-board flags, yet it belongs with the invincibility flags, since those are what it can contradict. Unity matches serialized fields in assets by name and not by position, so moving the declaration keeps every saved value. The visible consequences are a different order in the inspector and possibly a reordered line when an asset is next saved. No field is renamed and no initial value changes; m_userMoveable still starts as true.

For the contradictions I use OnValidate, which Unity calls in the editor when an object is loaded or one of its inspector values changes. A custom inspector with a help box would look nicer, but it needs a separate editor class and only speaks while the asset is selected. Checking inside the getters would be worse still: they run during play, and a setup mistake should surface while the asset is being authored. The callback and its two helpers sit inside a UNITY_EDITOR conditional, so player builds carry neither the checks nor their text.

The check warns and never corrects. It would be easy to clear m_semiInvincible whenever m_invincible is on, but the code cannot know which of the two the author wanted, and altering assets on load could change how an existing level plays without anyone asking for it. For the asset above, the new lines log one warning ending in "is both invincible and semi-invincible, only one of them should be on." Both flags remain true. The object is passed as the log context, so clicking the message leads to the asset.

The next rule covers a piece that instantly destroys itself while either protection flag is on. The semi-invincible tooltip says such a piece only goes with a cleared island, which rules out destroying itself at once. For full invincibility I infer the same from the name. It is conceivable that someone wants a piece immune to everything except its own timer, and that is one more reason to warn instead of forbid. If all three destruction flags are on, two warnings appear, which is right because there are two separate things to resolve.

The last rule concerns m_dontPlacePiece. Its text says it reserves a space so that no piece is put there, so behaviour flags on such a marker probably never take effect. I leave m_userMoveable and m_matchable out of that test on purpose: both start as true, so a freshly made marker would be flagged for values nobody chose. A marker with only m_dontPlacePiece ticked therefore stays quiet, while one that also has m_dropsOffBoard ticked gets a single warning. m_blocksFallThrough is left out too, because its description concerns how a space is seen by the spawn search and not what a placed piece does.

Two other pairs come to mind and I decline both. m_dropsOffBoard with m_risesOffBoard is not a contradiction: one speaks of a bottom space and the other of a top space, so a piece may leave either way. A created piece on a type that is not matchable does look pointless, but testing for it means resolving m_pieceCreatedFromMatchREF inside OnValidate. I would have to check first that the reference can be resolved safely while the editor is still loading. A false alarm or an exception during import would cost more than the missing hint.

Two risks remain to be checked. If Harvestable declares an OnValidate of its own, this one would take its place for piece types, so I would look there before merging. Existing assets that already hold a contradictory combination will also begin to warn when the editor loads them. That is the intended outcome, but it can make the console noisier at first, and those assets should be reviewed by hand.

An edit mode test can pin this down by setting the private fields through a SerializedObject and expecting log messages. I would cover invincible with semi-invincible, self-destruction with each protection flag separately, and a marker with m_dropsOffBoard, each giving exactly one warning. A default piece type and a bare marker should give none. It should also assert that every flag holds the same value after validation as before, since never touching the data is the promise that matters most here.

@@ -2,48 +2,58 @@
 
 public class PieceType : Harvestable
 {
-    // The template's "don't place" marker: reserves a space so that no piece is put there.
+    [Header("Placement")]
+    [Tooltip("The template's \"don't place\" marker: reserves a space so that no piece is put there.")]
     [SerializeField]
     private bool m_dontPlacePiece;
-    // Seen from a space that cannot take falling pieces, stops the board looking through it for a
-    // spawn edge.
+    [Tooltip("Seen from a space that cannot take falling pieces, stops the board looking through it for a spawn edge.")]
     [SerializeField]
     private bool m_blocksFallThrough;
+
+    [Header("Destruction")]
     [SerializeField]
     private bool m_invincible;
-    // Only destroyed as part of a cleared island, not by damage patterns or neighbours.
+    [Tooltip("Only destroyed as part of a cleared island, not by damage patterns or neighbours.")]
     [SerializeField]
     private bool m_semiInvincible;
+    [SerializeField]
+    private bool m_instantlyDestroysItself;
+
+    [Header("Player and matching")]
     [SerializeField]
     private bool m_userMoveable = true;
     [SerializeField]
     private bool m_matchable = true;
     [SerializeField]
     private bool m_chameleon;
-    // Removed when it reaches a bottom space over an open low slot (an ingredient).
+
+    [Header("Leaving the board")]
+    [Tooltip("Removed when it reaches a bottom space over an open low slot (an ingredient).")]
     [SerializeField]
     private bool m_dropsOffBoard;
-    // Removed when it reaches a top space under an open top slot.
+    [Tooltip("Removed when it reaches a top space under an open top slot.")]
     [SerializeField]
     private bool m_risesOffBoard;
-    [SerializeField]
-    private bool m_instantlyDestroysItself;
 
+    [Header("Forced modifications and match result")]
     [SerializeField]
     private PieceModificationReference m_forcedSpecialTypeREF = new PieceModificationReference(null);
     [SerializeField]
     private BehaviourModificationReference m_forcedModifyTypeREF = new BehaviourModificationReference(null);
-    // A match of this type makes a piece of that type instead of the usual match consequences.
+    [Tooltip("A match of this type makes a piece of that type instead of the usual match consequences.")]
     [SerializeField]
     private PieceTypeReference m_pieceCreatedFromMatchREF = new PieceTypeReference(null);
 
+    [Header("Effects and audio")]
     [SerializeField]
     public BoardEffects.EffectColor m_effectColor;
 
     [SerializeField]
     private string m_moveAudioEvent;
+    [Tooltip("Audio event for a match of this type making another piece.")]
     [SerializeField]
     private string m_changePieceAudioEvent;
+    [Tooltip("Effect shown when a match of this type makes another piece.")]
     [SerializeField]
     private BoardEffects.EffectType m_pieceCreatedFX;
 
@@ -126,4 +136,38 @@
     {
         return m_pieceCreatedFX;
     }
+
+#if UNITY_EDITOR
+    // Called by Unity when the type is loaded or changed in the editor. Only reports settings that
+    // contradict each other, never changes them.
+    private void OnValidate()
+    {
+        if (m_invincible && m_semiInvincible)
+        {
+            WarnAboutSettings("is both invincible and semi-invincible, only one of them should be on");
+        }
+
+        if (m_instantlyDestroysItself && (m_invincible || m_semiInvincible))
+        {
+            WarnAboutSettings("instantly destroys itself but is also protected from being destroyed");
+        }
+
+        if (m_dontPlacePiece && HasOnBoardBehaviour())
+        {
+            WarnAboutSettings("is a \"don't place\" marker, so its settings for a piece on the board have no use");
+        }
+    }
+
+    // Leaves out the user moveable and matchable flags: they are on by default, even for a marker.
+    private bool HasOnBoardBehaviour()
+    {
+        return m_invincible || m_semiInvincible || m_instantlyDestroysItself
+            || m_chameleon || m_dropsOffBoard || m_risesOffBoard;
+    }
+
+    private void WarnAboutSettings(string problem)
+    {
+        Debug.LogWarning("Piece type '" + name + "' " + problem + ".", this);
+    }
+#endif
 }
